When a second gang amount arrives while the first is still on the label, it overwrites the first at once. A win followed closely by a loss is then seen only as the loss, and the first amount's timer can hide the second too early. We want an opt-in setting on the effect that shows such amounts one after another in arrival order, each with its own win or lose look. A second setting should allow a shorter stay while others wait. Resetting the label must drop anything still waiting. With the setting off, display must stay as it is today.

The money label is a single object, and both ShowGangAddMoney and ShowGangSubMoney write straight onto it. Each switches it on, raises its alpha, sets the font and text, and calls StartAnimation. Neither asks whether an earlier amount is still being read, so the latest call always wins. For one isolated gang that is fine. For two amounts close together, the player loses the first one, and nothing on screen says it ever existed.

There is a second effect of the same cause. The timer in WaitTime knows nothing about which amount it was started for. When it runs out it turns the label off, whatever the label holds by then. The comment there already admits that an earlier timer can hide a label shown again later. So the second amount not only replaces the first, it can also be cut short by the first one's timer.

An example makes this concrete. Suppose bar_show_time is 2 seconds, ShowGangAddMoney(8) is called at time 0 and ShowGangSubMoney(4) at time 1. The first slide takes 0.3 seconds, so its timer runs from 0.3 to 2.3. At time 1 the label changes to the loss of 4, which finishes sliding at 1.3 and should stay until 3.3. The old timer hides it at 2.3, so it stands still for 1 second instead of 2.

What I want is a queue, but only for those who ask for it. Some tables may prefer the newest amount immediately, and existing prefabs have been set up around that. So mQueueMoney is a public field that defaults to false, in the style of the other public settings on this component. With it off, ShowMoney goes directly to PlayMoney, which makes the same label assignments in the same order as before and then starts the slide.

With it on, the same example goes differently. At time 1 the win of 8 is on display, so the loss of 4 goes into mPendingMoney and the label is not touched. At 2.3 the first timer hides the label, PlayNextMoney takes the loss out and plays it with the lose font, it slides until 2.6 and stays until 4.6. Both amounts get their full time, in the order they arrived.

I considered adding the amounts together and showing a net figure. That would be quicker to read, but it would hide which part was won and which lost, and the two paths deliberately use different message entries and different fonts. I also considered stopping the old timer when a new amount arrives. That cures the early hiding but still throws away the first amount, which is the larger loss. A queue handles both.

The queue stores the raw amount and whether it is a win, not a finished string and font. This keeps the choice of message entry 68 or 69 and of mWinAtlas or mLoseAtlas in one place, PlayMoney, and an entry played late goes through exactly the same steps as one played at once. Since the two public methods then differ only in a flag, they become thin calls to ShowMoney with unchanged names and parameters.

A queue has a cost: the display can fall behind the game. With several payments in a row, every one takes its slide plus the full bar_show_time. That is why there is also mQueuedShowTime, a stay used only when something else is already waiting as the timer starts. It defaults to 0, which means bar_show_time is used as before. Take 0.5 and two amounts arriving together at time 0: the first is hidden at 0.8, the second slides until 1.1 and, with nothing behind it, keeps the full 2 seconds until 3.1. An amount that arrives after the timer has started does not shorten that wait, which I accept, because interrupting a running wait would need noticeably more machinery.

The timers need an identity once their end has a consequence. In queue mode the end of a timer starts the next amount, so a leftover timer would not merely hide the label but push the queue forward early. I give every played amount a number in mShowId, and WaitTime remembers the number it starts with. If the number has changed when the wait is over and queueing is on, the timer simply stops. This also covers EndAnimation, which starts a timer of its own: if two timers run for the same amount, the first to finish moves on and the second finds a different number once another amount has been played.

With queueing off I leave that check out on purpose. Stale timers hiding a newer label is a flaw, but the request is for unchanged display unless the option is chosen, and somebody may have tuned bar_show_time around it. The flag and the number are still kept up to date in that mode. They do not influence anything there, because ShowMoney only looks at the flag when mQueueMoney is true.

ResetTweenLabel is the other place that matters. It hides the label immediately, and today that is all it has to do. With amounts waiting, a reset that left them in place could see them pop up again afterwards, which is surely not what a reset means. So it clears the queue, marks the label as free and moves mShowId on, so a timer already waiting no longer counts. With queueing off the queue is normally empty, so the visible result there is the same hide as now.

A slide that is under way at the reset is a subtler case. It goes on moving the hidden label and would fight with a new slide on the same transform. In queue mode PlayMoney therefore calls DOKill on the label's transform before it starts a slide. Without the complete argument that stops the old movement without running its completion callback, so no extra timer is started. If no new amount comes, the leftover slide ends on a hidden label and its timer hides it once more, which does no harm.

One weakness remains that I would rather state than hide. The queue advances only when a timer finishes, and the timers run on Game.Instance. If something stops those coroutines or kills the slide midway, the label counts as busy and later amounts wait until ResetTweenLabel is called. Whether anything in the program does that still has to be checked; a reset when a round begins would be a sensible companion to switching the option on.

Tests should first pin the default: with mQueueMoney false, a second call changes the label's text and font immediately. With it true, a win followed by a loss should keep the win's text until it is hidden and then show the loss with mLoseAtlas. A third check should call ResetTweenLabel with one amount waiting and confirm that nothing reappears, and that a new amount shown straight afterwards keeps its whole stay. A last one should cover mQueuedShowTime at 0 and at a positive value, with and without something waiting when the slide ends.

@@ -4,7 +4,9 @@
  * ShowGangSubMoney set the label's text, win or lose font and full alpha, then StartAnimation
  * snaps the label to mStartPosition and slides it to mEndPosition over 0.3 seconds. When the slide
  * completes, a WaitTime coroutine started on Game.Instance waits bar_show_time from the common
- * config and then hides the label at minimum alpha. ShowBarCardEffect returns early if the player
+ * config and then hides the label at minimum alpha. With mQueueMoney on, an amount that arrives
+ * while another is on display waits and is played once that one is hidden; with it off, which is
+ * the default, it replaces the one on display at once. ShowBarCardEffect returns early if the player
  * module, mahjong scene, room data, bound player or gang score lookup is missing.
  */
 using System.Collections;
@@ -49,10 +51,47 @@
         public float mEndPosition;
 
         /// <summary>
+        /// When on, an amount that arrives while another is on display waits for its turn instead
+        /// of replacing it.
+        /// </summary>
+        public bool mQueueMoney = false;
+
+        /// <summary>
+        /// Seconds an amount stays after its slide when another one is already waiting. 0 or less
+        /// means bar_show_time is used for every amount.
+        /// </summary>
+        public float mQueuedShowTime = 0f;
+
+        /// <summary>
         /// Spine object played by PlayerGangEffect; its own End handler turns it off, so it is
         /// inactive between plays.
         /// </summary>
         public SkeletonAnimation mGangEffect;
+
+        /// <summary>
+        /// An amount that has not been shown yet.
+        /// </summary>
+        private struct PendingMoney
+        {
+            public int Money;
+            public bool IsWin;
+        }
+
+        /// <summary>
+        /// Amounts waiting for the label, oldest first.
+        /// </summary>
+        private readonly Queue<PendingMoney> mPendingMoney = new Queue<PendingMoney>();
+
+        /// <summary>
+        /// True from the start of an amount's slide until its timer hides the label.
+        /// </summary>
+        private bool mIsShowingMoney = false;
+
+        /// <summary>
+        /// Changes with every amount played and every reset, so that a timer can tell whether the
+        /// label still belongs to it.
+        /// </summary>
+        private int mShowId = 0;
 
         /// <summary>
         /// 播放杠动画
@@ -122,22 +161,50 @@
         }
         public void ShowGangAddMoney(int money)
         {
+            ShowMoney(money, true);
+        }
+        public void ShowGangSubMoney(int money)
+        {
+            ShowMoney(money, false);
+        }
+
+        /// <summary>
+        /// Plays the amount now, or lets it wait if queueing is on and the label is in use.
+        /// </summary>
+        private void ShowMoney(int money, bool isWin)
+        {
+            if (mQueueMoney && mIsShowingMoney)
+            {
+                PendingMoney pending = new PendingMoney();
+                pending.Money = money;
+                pending.IsWin = isWin;
+                mPendingMoney.Enqueue(pending);
+                return;
+            }
+            PlayMoney(money, isWin);
+        }
+
+        /// <summary>
+        /// Puts the amount on the label and starts its slide.
+        /// </summary>
+        private void PlayMoney(int money, bool isWin)
+        {
             mLabelAddOrSubtractMoney.gameObject.SetActive(true);
             // WaitTime and ResetTweenLabel leave the label at MinAlpha, so it has to be raised
             // again before each show or it stays invisible.
             mLabelAddOrSubtractMoney.alpha = MahJongGlobal.MaxAlpha;
-            mLabelAddOrSubtractMoney.bitmapFont = mWinAtlas;
-            // Message entry 68 is the format string and the amount is passed as argument {0}; the
-            // subtract path uses entry 69 and the lose font.
-            mLabelAddOrSubtractMoney.text = string.Format(MessageConfig.Instance.GetString(68), money.ToString());
-            StartAnimation();
-        }
-        public void ShowGangSubMoney(int money)
-        {
-            mLabelAddOrSubtractMoney.gameObject.SetActive(true);
-            mLabelAddOrSubtractMoney.alpha = MahJongGlobal.MaxAlpha;
-            mLabelAddOrSubtractMoney.bitmapFont = mLoseAtlas;
-            mLabelAddOrSubtractMoney.text = string.Format(MessageConfig.Instance.GetString(69), money.ToString());
+            mLabelAddOrSubtractMoney.bitmapFont = isWin ? mWinAtlas : mLoseAtlas;
+            // Message entries 68 (win) and 69 (lose) are the format strings and the amount is
+            // passed as argument {0}.
+            mLabelAddOrSubtractMoney.text = string.Format(MessageConfig.Instance.GetString(isWin ? 68 : 69), money.ToString());
+            if (mQueueMoney)
+            {
+                // A slide left over from before a reset would move the label against the new one
+                // and start a timer for an amount that is not its own.
+                mLabelAddOrSubtractMoney.transform.DOKill();
+            }
+            mShowId++;
+            mIsShowingMoney = true;
             StartAnimation();
         }
 
@@ -157,6 +224,31 @@
         }
 
         /// <summary>
+        /// Plays the oldest waiting amount, if there is one.
+        /// </summary>
+        private void PlayNextMoney()
+        {
+            if (mPendingMoney.Count == 0)
+            {
+                return;
+            }
+            PendingMoney next = mPendingMoney.Dequeue();
+            PlayMoney(next.Money, next.IsWin);
+        }
+
+        /// <summary>
+        /// Seconds the label stays before it is hidden.
+        /// </summary>
+        private float GetMoneyShowTime()
+        {
+            if (mPendingMoney.Count > 0 && mQueuedShowTime > 0)
+            {
+                return mQueuedShowTime;
+            }
+            return MahJongConfig.Instance.GetMahJongCommonData().bar_show_time;
+        }
+
+        /// <summary>
         /// 动画结束Lable的动画结束
         /// </summary>
         public void EndAnimation()
@@ -173,11 +265,19 @@
         public IEnumerator WaitTime()
         {
             // The timer runs on Game.Instance rather than this component, so it is not tied to
-            // this object's enabled state; each call starts its own timer, and an earlier one can
-            // hide a label shown again later.
-            yield return new WaitForSeconds(MahJongConfig.Instance.GetMahJongCommonData().bar_show_time);
+            // this object's enabled state; each call starts its own timer, and with mQueueMoney
+            // off an earlier one can hide a label shown again later.
+            int showId = mShowId;
+            yield return new WaitForSeconds(GetMoneyShowTime());
+            if (mQueueMoney && showId != mShowId)
+            {
+                // The label was reset or shows another amount by now, which has its own timer.
+                yield break;
+            }
             mLabelAddOrSubtractMoney.gameObject.SetActive(false);
             mLabelAddOrSubtractMoney.alpha = MahJongGlobal.MinAlpha;
+            mIsShowingMoney = false;
+            PlayNextMoney();
         }
 
         /// <summary>
@@ -185,8 +285,13 @@
         /// </summary>
         public void ResetTweenLabel()
         {
+            // Waiting amounts are dropped, or they would appear again after the reset.
+            mPendingMoney.Clear();
+            mIsShowingMoney = false;
+            mShowId++;
             // Hides at once without waiting; it does not stop tweens or timers that are already
-            // running.
+            // running, but with mQueueMoney on the new mShowId makes running timers end without
+            // effect.
             mLabelAddOrSubtractMoney.gameObject.SetActive(false);
             mLabelAddOrSubtractMoney.alpha = MahJongGlobal.MinAlpha;
         }
